When a single colour channel is selected, the hue comparison bars mark only that channel's centre on the reference spectrum. Users must match colours by eye to judge where a hue shift sends it. The reference bar should also mark the hue the channel ends up at.

Outside colorize mode, the panel draws the lower rainbow shifted by hueDeg and then calls DrawChannelMarkers with only the upper rectangle. The marker method never receives the shift, so it draws the same white and black line at x whatever the hue slider says. The lower bar does show the resulting colour in that column, but finding the same colour on the reference spectrum is left to the eye, and neighbouring hues are hard to tell apart.

I pass the hue that OnPaint has already read into the marker method, so the lower bar and the new marker rest on the same value within one paint. I considered repeating the existing marker on the lower bar, but that only points at a colour and does not say where it sits on the reference scale. The destination gets the same white underlay with a dashed black line on top, so it cannot be confused with the solid line at the channel's own centre.

The sum has to wrap both ways. I work in degrees and add 360 when the remainder is negative, then convert back to a column by truncating the width fraction. On a 300-pixel bar, green with a shift of 60 gives one line today, 100 pixels from the left; afterwards a dashed line also appears at 150, on cyan. Red with −30 keeps its line at the left edge and gains a dashed one at 275, which is 330 degrees. A shift of 0, or a full turn, lands on the same column, and there I draw nothing extra so the solid marker stays clean. A very small shift can also fall in the same column and is treated the same way.

Master and 全图 still draw no marker, and colorize mode does not reach this call. The hue dialog already refreshes the bars through RefreshBars, so it probably needs no change. A test that renders the panel to a bitmap should pin down the zero shift, a positive shift, a negative shift that wraps, and the Master case.

@@ -608,7 +608,7 @@
             // Otherwise the bottom bar is shifted by the hue, so with 60 its left edge is yellow
             // instead of red and each column shows the colour the reference column above maps to.
             DrawRainbow(g, bottomRect, hueDeg);
-            DrawChannelMarkers(g, topRect);
+            DrawChannelMarkers(g, topRect, hueDeg);
         }
 
         using var borderPen = new Pen(Color.FromArgb(160, 160, 168), 1f);
@@ -616,7 +616,7 @@
         g.DrawRectangle(borderPen, bottomRect);
     }
 
-    private void DrawChannelMarkers(Graphics g, Rectangle rect)
+    private void DrawChannelMarkers(Graphics g, Rectangle rect, float hueShiftDeg)
     {
         // The key is trimmed, and "Master" or "全图" draws no marker; letter keys pass through
         // ToUpperInvariant, so "r" matches "R", and any unknown key also draws nothing.
@@ -664,6 +664,19 @@
         g.DrawLine(pen, x, rect.Top, x, rect.Bottom);
         using var shadow = new Pen(Color.Black, 1f);
         g.DrawLine(shadow, x, rect.Top, x, rect.Bottom);
+
+        // A dashed second marker shows the hue the shift moves the centre to, wrapped into 0–360:
+        // green with +60 lands on cyan (180), red with −30 on 330.
+        var targetHue = (center * 360f + hueShiftDeg) % 360f;
+        if (targetHue < 0)
+            targetHue += 360f;
+        var targetX = rect.Left + (int)(targetHue / 360f * rect.Width);
+        // Without a visible shift the solid marker stands alone.
+        if (targetX == x)
+            return;
+        using var dashed = new Pen(Color.Black, 1f) { DashStyle = DashStyle.Dash };
+        g.DrawLine(pen, targetX, rect.Top, targetX, rect.Bottom);
+        g.DrawLine(dashed, targetX, rect.Top, targetX, rect.Bottom);
     }
 
     /// <summary>
